A marker's band readings tell the user the band power, density, noise and mean bin level, but not whether that power is spread evenly or sits in one strong bin. Report the strongest level inside the band in dBm, and how far it stands above the band average in dB. When a calculation gives no valid band power, both must read as NaN. Existing readings stay unchanged.

The band walk converts each bin from dBm to watts and adds it to a running sum, so only the mean survives. Three bins at -30, -40 and -40 dBm average to about -33.98 dBm, and so do three bins that all sit at -33.98 dBm. A user looking at AvgBandPower cannot tell a narrow carrier from flat noise, although the loop already holds every value needed to separate the two.

I take the peak inside that same loop, beside the sum. A second walk over the trace would have to repeat the edge mapping and the clamps, and the two could drift apart. The value in traceVal is already in dBm, so I keep it as it is instead of converting watts back. The first bin of each walk always replaces the stored peak, because tracePos equals icCorrection there. That stops a strong band measured earlier from leaking into a weaker one, and it avoids inventing a starting level.

Stale data is the main trap. The comment on the output fields says that an early NaN exit sets the three band values to NaN while _AvgBandPower keeps its last stored value. The peak field would behave the same way, since it is only written during the walk. I do not want a new reading to show an old number next to a NaN band power, so the getter returns NaN whenever _BandPower is NaN. The difference is built on that getter, so it turns NaN as well even though the mean behind it may be old. I leave AvgBandPower alone, because callers may rely on it holding its value. The comment on the fields has to mention the new one too.

With the -30, -40, -40 example, the new readings are a peak of -30 dBm and a peak-to-average of about 3.98 dB. The flat band gives a peak of -33.98 dBm and a ratio of zero, apart from rounding in the conversion to watts and back. The sum receives exactly the same terms as before, so the mean does not move. A band of one bin also gives a ratio of about zero. If a bin is NaN, the sum becomes NaN, and the band power derived from it should follow, so the peak is withheld in that case too.

A test should pin down the uneven and the flat band, with a small tolerance on the ratio. It should put the strongest bin first, in the middle and last, since the first-bin rule is the easiest part to get wrong. It should also run a strong band followed by a weaker one on the same instance, and then a band reaching outside the span, where both new readings must be NaN while AvgBandPower still holds its previous value.

@@ -33,12 +33,13 @@
     {
         /// <summary>
         /// Outputs of the last DoBandCalculation. On an early NaN exit the three band values become
-        /// NaN, but _AvgBandPower keeps whatever the last successful GetBandPower stored.
+        /// NaN, but _AvgBandPower and _BandPeakPower keep whatever GetBandPower last stored.
         /// </summary>
         private double _BandPower;
         private double _BandDensity;
         private double _BandNoise;
         private double _AvgBandPower;
+        private double _BandPeakPower;
         /// <summary>
         /// Bin count of the most recent band walk; both GetBandPower and GetNoise overwrite it.
         /// </summary>
@@ -160,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Level in dBm of the strongest bin in the band, or NaN when the last calculation gave no
+        /// valid band power.
+        /// </summary>
+        public double BandPeakPower
+        {
+            get
+            {
+                // The field may still hold the peak of an earlier band.
+                if (double.IsNaN(_BandPower))
+                {
+                    return double.NaN;
+                }
+
+                return _BandPeakPower;
+            }
+        }
+
+        /// <summary>
+        /// Distance in dB from the mean bin power up to the strongest bin; about 0 for a flat band
+        /// and NaN whenever BandPeakPower is NaN.
+        /// </summary>
+        public double BandPeakToAverage
+        {
+            get
+            {
+                return BandPeakPower - _AvgBandPower;
+            }
+        }
+
 
 
         /// <summary>
@@ -368,6 +399,12 @@
                 // power average, not a mean of dB values.
                 wattsVal = ConvertDbmToWatt(traceVal);
                 sum += wattsVal;
+
+                // The first bin always replaces the peak left over from an earlier band.
+                if (tracePos == icCorrection || traceVal > _BandPeakPower)
+                {
+                    _BandPeakPower = traceVal;
+                }
             }
 
             // The divisor matches the number of loop iterations, so the mean covers every band
